The wave, opponent and kill-count modes only tell players how far the current run got. The defeat message names the wave, opponent or kill total and nothing else, so a player retrying a mission has to remember their earlier result.

While the game stays open, keep the furthest result per mission and difficulty. Announce once when a run passes the earlier best, and have the defeat message either quote a better earlier result or say that this run set a new best. With nothing to compare, or on a tie, defeat messages must read exactly as today. Nothing needs saving to disk.

All three endless-style modes lean on one number, EventManager.WaveNumber. Waves_NextWave and Opponents_NextOpponent increment it, the OnDeath handler in the kill-count mode increments it for each counted death, and the three defeat texts turn it into a sentence. None of these places keeps the number anywhere else. Once a new run starts over, the previous result is gone as far as these callbacks are concerned, and the defeat text has nothing to compare with.

That is a real gap for modes whose whole point is to get further than last time. Take a player who is beaten at wave 7, retries and is beaten at wave 4. Today the second message is "Defeated at Wave 4. Match ending." and the first run might as well not have happened. The kill-count mode is the same: 62 kills followed by 40 yields "Defeated 40 enemies. Match ending." with no hint that 62 was ever reached.

I want a small in-memory record per mission. Because the modes already share one counter, one record type serves all three, and only the wording differs. So I keep the bookkeeping in one region and give each mode a tiny method that describes a counter value: "Wave 7", the MathUtil.NumberToPlace wording followed by "Opponent", or "62 Kills". Passing that method as a Func<int, string> suits a class that is already built around delegates, and System is already imported.

The obvious alternative is the leaderboard data. I know that the mission end screen looks up an entry only after checking that the mission has one, and that the network code reads a score from it. Tying this feature to it would leave out missions without an entry and would put a casual convenience next to data that a server probably cares about. A session-only dictionary touches no saved format and no protocol, which is the right weight for this.

For the key I use the mission name together with OptionsManager.GetCurrentDifficultyIndex(). A best set on an easy setting is not a fair target on a hard one, so the two should not share a record. Player count also affects how hard a run is, but splitting by it as well would leave most records with a single run in them, so I leave it out. If somebody changes difficulty in the middle of a run, the rest of that run goes to the other record, which is harmless.

The harder question is when to record. Doing it inside the defeat text is tempting because it is the one moment when the run is over, but a text callback should be safe to call more than once. If the first call stored the result, a second call would find the run tied with itself and change its answer. So recording happens where the counter advances, and the defeat text only reads. Calling it twice gives the same string twice.

Recording on every advance raises its own problem: the best moves up together with the run, so by the end it always equals at least the current value. To say that this run beat an earlier one, I need the best as it stood when the run began. SessionRecord therefore holds three integers: best, previousBest and lastProgress. When a new value is not greater than lastProgress, the counter must have started over, so previousBest takes the current best before anything else changes.

I prefer that inference to an explicit start-of-run hook. The advancing callbacks are a place all three modes have in common, whereas a hook would need each mission's setup to call it. The inference holds as long as a repeated run begins counting from the same value, because its first recorded value can then never exceed the last one of a run that also recorded something. If some mission starts a later run at a higher wave than the earlier one finished on, the run is treated as a continuation. The cost is a missing or less exact comparison, not a wrong counter.

The announcement must come once per run, not on every wave past the old best. Each advance adds exactly one, so the test is that the new value equals previousBest plus one and that previousBest is above zero. The second condition keeps the very first run quiet, since beating nothing is not news. The alert goes through UIManager.AddAlertMessage with the kill-streak bank and no sound, so it does not compete with the "killSound" milestone. If the old best was 24 kills, the 25th kill raises both alerts, and I think that is fine because they say different things.

Walking the wave case through, assuming the counter starts at 1: the first run advances through 2 up to 7 and leaves best at 7 with previousBest at 0. The second run records 2, which is not above 7, so previousBest becomes 7. It ends at 4 and now reads "Defeated at Wave 4. Session best: Wave 7. Match ending." The third run reaches 8 and raises "New Session Best: Wave 8!", stays quiet at 9, and if beaten there reads "Defeated at Wave 9. New session best! Match ending."

The unchanged cases matter as much. On a first run there is either no record or a previousBest of zero, and on an exact tie neither branch applies, so the inserted part is string.Empty. Since I split the old literal into a full stop and " Match ending.", the result is character for character what it is today. A run beaten before its first advance works as well: nothing is recorded for it, the stored best is higher than the counter, and the message quotes that best.

In the kill-count handler, recording belongs inside the check on the dead entity, after the increment, so that uncounted deaths do not touch the record. The handler still returns false for every death. The new call sits outside the multiple-of-25 condition, because a best can be passed at any count. It costs one dictionary lookup and a short key string per counted kill, which I accept for the sake of one path shared by all modes.

Two things outside these callbacks still have to be checked. If a wave sequence advances the counter once more after its final wave, the best after a full clear would name one wave past the last. And in multiplayer, each machine can only keep records for advances that it runs itself, so a client that merely receives the counter would probably show the plain text. Neither disturbs the counter or the order of play. The file's header comment also needs a sentence, since it describes the nested classes as existing for entity callbacks and this one does not.

A test should pin down the record itself with a sequence of values: 2 to 7, then 2 to 4, then 2 to 9, expecting one announcement, at 8. Next to that I would check the defeat strings for a first run, a worse run, a tie and a better run in each of the three modes, and call each text twice to show that it does not alter the record. A last case should switch the difficulty index between runs and confirm that the second run finds nothing to compare with.

@@ -5,7 +5,8 @@
  * auto-equip check, bonus and leaderboard collections, and layout constants. The wave, opponent
  * and kill-count callbacks all read or write the single counter EventManager.WaveNumber, so the
  * order in which they run changes what they report. The nested helper classes carry per-event
- * values as fields so that their instance methods can be used as entity callbacks.
+ * values as fields so that their instance methods can be used as entity callbacks. SessionRecord
+ * is the exception: it remembers how far earlier runs of a mission got while the game stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,99 @@
         }
         #endregion
 
+        #region Session Bests
+
+        /// <summary>
+        /// Remembers the furthest counter value reached on one mission and difficulty, and what that
+        /// value was before the current run began.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            public int best;
+            public int previousBest;
+            public int lastProgress;
+
+            /// <summary>
+            /// Stores the new counter value and returns true only at the moment the run passes the
+            /// best of the earlier runs. A value that is not above the last one means that the
+            /// counter started over, so a new run has begun.
+            /// </summary>
+            public bool Advance(int progress)
+            {
+                if (progress <= lastProgress)
+                {
+                    previousBest = best;
+                }
+                lastProgress = progress;
+                best = Math.Max(best, progress);
+                return previousBest > 0 && progress == previousBest + 1;
+            }
+
+            /// <summary>
+            /// False on the first recorded run, because there is no earlier result to beat.
+            /// </summary>
+            public bool BeatsPreviousBest(int progress)
+            {
+                return previousBest > 0 && progress > previousBest;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by SessionRecordKey; kept in memory only, never saved.
+        /// </summary>
+        private static Dictionary<String, SessionRecord> SessionRecords = new Dictionary<string, SessionRecord>();
+
+        /// <summary>
+        /// Difficulty is part of the key, so results on different settings are never compared.
+        /// </summary>
+        private static string SessionRecordKey()
+        {
+            return CurrentMission.Name + "/" + OptionsManager.GetCurrentDifficultyIndex();
+        }
+
+        /// <summary>
+        /// Call after each increment of WaveNumber. Posts one alert per run, when the run passes the
+        /// earlier best; describe turns a counter value into the wording of the mode.
+        /// </summary>
+        private static void RecordSessionProgress(Func<int, string> describe)
+        {
+            string key = SessionRecordKey();
+            SessionRecord record;
+            if (!SessionRecords.TryGetValue(key, out record))
+            {
+                record = new SessionRecord();
+                SessionRecords.Add(key, record);
+            }
+            if (record.Advance(EventManager.WaveNumber))
+            {
+                UIManager.AddAlertMessage("New Session Best: " + describe(EventManager.WaveNumber) + "!", null, 0f, null, null, SBType.KillStreaks);
+            }
+        }
+
+        /// <summary>
+        /// The sentence a defeat text adds about earlier runs, with a leading space. It is empty
+        /// when there is nothing to compare with or the run ties the best. Only reads the record,
+        /// so it can be called repeatedly.
+        /// </summary>
+        private static string SessionBestText(Func<int, string> describe)
+        {
+            SessionRecord record;
+            if (!SessionRecords.TryGetValue(SessionRecordKey(), out record))
+            {
+                return string.Empty;
+            }
+            if (record.best > EventManager.WaveNumber)
+            {
+                return " Session best: " + describe(record.best) + ".";
+            }
+            if (record.BeatsPreviousBest(EventManager.WaveNumber))
+            {
+                return " New session best!";
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region Shield Generators
 
         /// <summary>
@@ -269,11 +363,18 @@
         }
 
         /// <summary>
-        /// This is the shared counter that the text, scale and boss-wave callbacks all read.
+        /// This is the shared counter that the text, scale and boss-wave callbacks all read. The
+        /// wave just reached is also recorded for the session best.
         /// </summary>
         private static void Waves_NextWave()
         {
             EventManager.WaveNumber++;
+            RecordSessionProgress(Waves_DescribeProgress);
+        }
+
+        private static string Waves_DescribeProgress(int wave)
+        {
+            return "Wave " + wave;
         }
 
         /// <summary>
@@ -382,11 +483,12 @@
         }
 
         /// <summary>
-        /// Reports whatever WaveNumber holds when the match ends.
+        /// Reports whatever WaveNumber holds when the match ends, and how that compares with
+        /// earlier runs of this session.
         /// </summary>
         private static string Waves_DefeatText()
         {
-            return "Defeated at Wave " + EventManager.WaveNumber + ". Match ending.";
+            return "Defeated at Wave " + EventManager.WaveNumber + "." + SessionBestText(Waves_DescribeProgress) + " Match ending.";
         }
 
         private static string Waves_VictoryText()
@@ -442,6 +544,12 @@
         private static void Opponents_NextOpponent()
         {
             EventManager.WaveNumber++;
+            RecordSessionProgress(Opponents_DescribeProgress);
+        }
+
+        private static string Opponents_DescribeProgress(int opponent)
+        {
+            return MathUtil.NumberToPlace(opponent) + " Opponent";
         }
 
         /// <summary>
@@ -496,7 +604,7 @@
 
         private static string Opponents_DefeatText()
         {
-            return "Defeated by " + MathUtil.NumberToPlace(EventManager.WaveNumber) + " opponent. Match ending.";
+            return "Defeated by " + MathUtil.NumberToPlace(EventManager.WaveNumber) + " opponent." + SessionBestText(Opponents_DescribeProgress) + " Match ending.";
         }
 
         private static string Opponents_VictoryText()
@@ -652,6 +760,8 @@
                         SBType soundBank = SBType.UI;
                         UIManager.AddAlertMessage("Reached " + EventManager.WaveNumber + " Kills!", null, 0f, null, sound, soundBank);
                     }
+                    // Outside the milestone check, since a best can be passed at any count.
+                    RecordSessionProgress(KillCount_DescribeProgress);
                 }
                 // Returns false for every death, whether or not it was counted.
                 return false;
@@ -663,9 +773,14 @@
             return e.Live == 1;
         }
 
+        private static string KillCount_DescribeProgress(int kills)
+        {
+            return kills + " Kills";
+        }
+
         private static string KillCount_DefeatText()
         {
-            return "Defeated " + EventManager.WaveNumber + " enemies. Match ending.";
+            return "Defeated " + EventManager.WaveNumber + " enemies." + SessionBestText(KillCount_DescribeProgress) + " Match ending.";
         }
         #endregion
 
